Point2d can add and subtract vectors, but it cannot scale one by a number, so callers multiply east and north separately. It also cannot relate a point to a line or a segment, so that geometry gets rebuilt from raw products by hand. Please let points be multiplied and divided by a number. Also offer the foot point on a line, the nearest point on a segment, the signed distance to a line, the distance to a segment, and a check within a tolerance for lying on a segment. Segments of zero length must work, and existing results must stay as they are.

The class offers half of a vector algebra. The two operators combine two points, the scalar and vector products multiply two points, and nothing combines a point with a plain number. Anyone who wants to walk a fraction of the way along a vector has to take it apart into east and north, multiply each one, and put the results back.

The rest of the program does just that. Akima.cs scales tmp.North and tmp.East by step + di in separate statements, and Parabola.cs adds vekPkt.North * orthDist to orthoPt.North. DouglasPeucker.cs normalizes a base vector, takes a scalar product and an absolute vector product, and returns plain end point distances in other cases, which is probably a distance to a segment written out by hand.

So the need has two layers. Scaling is the missing primitive, and the questions about a point and a line are what people build from it. I want both in the class, because the second layer becomes short once the first exists, and because the sign, clamping and zero-length rules then live in one place instead of in each caller.

I start with how results are created. Both operators clone p1 and then overwrite East and North, which keeps the runtime type of p1 and whatever fields a subclass adds. Scaling should behave the same way, and repeating the clone-and-overwrite steps in every new operator would be clumsy. A small private helper, CloneWithCoordinates, does it once, and + and - go through it with the same sums and differences as before.

The new operators are * with the number on either side and / with the number on the right. I leave out a * between two points, since a reader could take it for either product and both already have names. Division does not check for zero: it follows ordinary double division, so a zero divisor gives infinities or NaN. GetUnifiedVector2d already guards its own length before it divides, so it can use the operator safely.

That method is a good check on the primitive. Today it clones first and then divides the two fields of the copy by the length. Under the new lines it returns a plain copy for a zero length and this/length otherwise. For (3,4) the length is 5 and both forms compute 3/5 and 4/5, giving (0.6,0.8). The divisions are the same, so I expect no rounding difference.

For the line geometry the central quantity is how many times a direction fits into a vector's projection onto it: the scalar product divided by the squared length of the direction. I expose it as GetProjectionFactor2d. Normalizing the direction first, as DouglasPeucker.cs does, would also work, but it costs a square root and yields a length that still has to be compared with the segment length. The factor reads directly: 0 is the start, 1 is the end, and anything outside lies beyond the segment.

Take a segment from (0,0) to (8,0) and the point (4,3). With the present methods a caller gets a scalar product of 32 and a vector product of 24 from direction to offset, and has to know what to divide each by. With the new ones the factor is 32/64 = 0.5, the foot point is (4,0), the signed distance is 24/8 = 3, and the segment distance is also 3.

The point (11,4) shows why line and segment need separate answers. The factor is 88/64 = 1.375, so the foot point on the infinite line is (11,0) and the signed distance is 4. The nearest point on the segment is the end, (8,0), and the distance to it is the root of 9 + 16, which is 5. Offering only one of these would push callers back into clamping by hand.

The sign follows from GetVectorProduct2d, which passes mEast, pt.mEast, mNorth, pt.mNorth to the determinant. Taken from the direction to the offset, it is positive for a point on the left when looking from start to end. I keep the sign because a caller can drop it with Math.Abs but cannot recover it. If start and end coincide there is no side, so the method returns the ordinary distance to start, which is never negative.

Zero-length segments use the same IsZero call on a length that GetUnifiedVector2d makes, with the default of 1E-30 that its comment mentions. The projection factor is then 0, so the foot point and the nearest point both fall on start. For start and end at (2,2) and the point (5,6), both distances are 5. That threshold is far tighter than the 0.00000001 per coordinate in DouglasPeucker.cs, so moving that code over later would need a look at its tolerance. I leave the callers alone here.

Clamping needs some care. When the factor is at least 1 I take the coordinates of end directly instead of computing start plus the full direction, because that sum can round away from end. The result is still a copy of start in type and extra fields, so its nature does not depend on where the projection lands, and the summary says so. A NaN factor fails both comparisons and flows into the coordinates, in line with the comment in DistanceTo2dSquared that a NaN coordinate simply yields NaN.

The membership check finds the nearest point on the segment and hands it to Equals2d with the caller's tolerance. Comparing the segment distance with the tolerance would be the obvious alternative, but it would give the class a second idea of closeness. Reusing Equals2d means a point that equals an end point within a tolerance also counts as lying on the segment whenever that end is its nearest point on the segment. I require the tolerance explicitly, so the caller decides how strict the check is.

Tests should pin the two worked points with foot, nearest point and both distances, the same first point mirrored to (4,-3) for a signed distance of -3, and a point before the start. They should also cover the coincident segment, the end point being returned exactly, and scaling with the number on either side. A small subclass with one extra field should show that *, /, + and - keep its type and carry the field over unscaled, and normalizing (3,4) and (0,0) should guard the rewritten method.

@@ -1,8 +1,9 @@
 /*
- * Represents a 2D point or vector by its east and north values, with vector arithmetic, lengths,
- * distances, normalization, dot and cross products, and comparison within a tolerance. The + and -
- * operators clone the left operand and then overwrite its coordinates, so a subclass keeps its
- * runtime type and any extra fields of p1. Tolerance checks and the determinant come from Utils.
+ * Represents a 2D point or vector by its east and north values, with vector arithmetic, scaling,
+ * lengths, distances, normalization, dot and cross products, the position of a point relative to
+ * a line or segment, and comparison within a tolerance. The operators clone their point operand
+ * (p1 for + and -) and then overwrite its coordinates, so a subclass keeps its runtime type and
+ * any extra fields. Tolerance checks and the determinant come from Utils.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Copies this point, keeping its runtime type and any extra fields, and gives the copy
+        /// the coordinates passed in.
+        /// </summary>
+        private Point2d CloneWithCoordinates(double east, double north)
+        {
+            var p = (Point2d) Clone();
+            p.mEast = east;
+            p.mNorth = north;
+            return p;
+        }
+
+        /// <summary>
         /// Eigenschaft: Koordinate in Ostwert 
         /// </summary>
         public double East
@@ -69,18 +82,33 @@
 
         public static Point2d operator +(Point2d p1, Point2d p2)
         {
-            var p = (Point2d) p1.Clone();
-            p.East = p1.mEast + p2.mEast;
-            p.North = p1.mNorth + p2.mNorth;
-            return p;
+            return p1.CloneWithCoordinates(p1.mEast + p2.mEast, p1.mNorth + p2.mNorth);
         }
 
         public static Point2d operator -(Point2d p1, Point2d p2)
         {
-            var p = (Point2d) p1.Clone();
-            p.East = p1.mEast - p2.mEast;
-            p.North = p1.mNorth - p2.mNorth;
-            return p;
+            return p1.CloneWithCoordinates(p1.mEast - p2.mEast, p1.mNorth - p2.mNorth);
+        }
+
+        /// <summary>
+        /// Scales east and north. Extra fields of a subclass are carried over unscaled.
+        /// </summary>
+        public static Point2d operator *(Point2d p, double factor)
+        {
+            return p.CloneWithCoordinates(p.mEast*factor, p.mNorth*factor);
+        }
+
+        public static Point2d operator *(double factor, Point2d p)
+        {
+            return p*factor;
+        }
+
+        /// <summary>
+        /// Divides east and north. A zero divisor is not caught and gives infinities or NaN.
+        /// </summary>
+        public static Point2d operator /(Point2d p, double divisor)
+        {
+            return p.CloneWithCoordinates(p.mEast/divisor, p.mNorth/divisor);
         }
 
         public double Length2d
@@ -96,6 +124,27 @@
         public double DistanceTo2d(Point2d pt)
         {
             return (Math.Sqrt(DistanceTo2dSquared(pt)));
+        }
+
+        /// <summary>
+        /// Distance to the infinite line through start and end, positive when this point lies to
+        /// the left when looking from start to end, negative to the right. If start and end
+        /// coincide there is no side, and the plain distance to start is returned.
+        /// </summary>
+        public double SignedDistanceToLine2d(Point2d start, Point2d end)
+        {
+            Point2d direction = end - start;
+            double length = direction.Length2d;
+            if (length.IsZero())
+            {
+                return (DistanceTo2d(start));
+            }
+            return (direction.GetVectorProduct2d(this - start)/length);
+        }
+
+        public double DistanceToSegment2d(Point2d start, Point2d end)
+        {
+            return (DistanceTo2d(GetNearestPointOnSegment2d(start, end)));
         }
 
 
@@ -108,7 +157,6 @@
 
         public Point2d GetUnifiedVector2d()
         {
-            var unified = Clone() as Point2d;
             double length = Length2d;
 
             // A zero-length vector, judged against the 1E-30 default of IsZero, is returned as an
@@ -116,13 +164,10 @@
             // becomes (0.6,0.8).
             if (length.IsZero())
             {
-                return unified;
-            }
-
-            unified.mEast = unified.mEast/length;
-            unified.mNorth = unified.mNorth/length;
-
-            return unified;
+                return (Point2d) Clone();
+            }
+
+            return this/length;
         }
 
         public Point2d GetNormalizedVector2d()
@@ -136,6 +181,20 @@
             return (scalarProduct);
         }
 
+        /// <summary>
+        /// Projects this vector onto direction and gives the result as a multiple of direction,
+        /// so 1 means exactly as long as direction. A zero-length direction gives 0.
+        /// </summary>
+        public double GetProjectionFactor2d(Point2d direction)
+        {
+            double length = direction.Length2d;
+            if (length.IsZero())
+            {
+                return 0;
+            }
+            return (GetScalarProduct2d(direction)/direction.Length2dSquared);
+        }
+
 
         /// <summary>
         /// Gives east*pt.North - north*pt.East, the z part of the 2D cross product. For (1,0) and
@@ -144,6 +203,39 @@
         public double GetVectorProduct2d(Point2d pt)
         {
             return (Utils.DetOf2x2Matrix(mEast, pt.mEast, mNorth, pt.mNorth));
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from this point to the infinite line through start and end.
+        /// The result is a copy of start with new coordinates.
+        /// </summary>
+        public Point2d GetFootPoint2d(Point2d start, Point2d end)
+        {
+            Point2d direction = end - start;
+            double factor = (this - start).GetProjectionFactor2d(direction);
+            return start + direction*factor;
+        }
+
+        /// <summary>
+        /// Like GetFootPoint2d, but limited to the segment: beyond an end, that end is returned.
+        /// The result is always a copy of start with new coordinates.
+        /// </summary>
+        public Point2d GetNearestPointOnSegment2d(Point2d start, Point2d end)
+        {
+            Point2d direction = end - start;
+            double factor = (this - start).GetProjectionFactor2d(direction);
+
+            // A NaN factor fails both tests and so shows up in the result.
+            if (factor <= 0)
+            {
+                return (Point2d) start.Clone();
+            }
+            if (factor >= 1)
+            {
+                // Taken directly, because start + direction may miss end by a rounding error.
+                return start.CloneWithCoordinates(end.mEast, end.mNorth);
+            }
+            return start + direction*factor;
         }
 
         public bool Equals2d(Point2d point2d)
@@ -169,6 +261,15 @@
             return (false);
         }
 
+        /// <summary>
+        /// True if this point matches its nearest point on the segment from start to end, using
+        /// the same comparison per coordinate as Equals2d.
+        /// </summary>
+        public bool IsOnSegment2d(Point2d start, Point2d end, double tolerance)
+        {
+            return (Equals2d(GetNearestPointOnSegment2d(start, end), tolerance));
+        }
+
         #region private functions und fields
         protected double mEast;
         protected double mNorth;
